The server name box in the data source panel writes to the connection every time it loses focus, even if nobody typed in it. Tabbing through it is enough, and this also happens when the connection string is an expression. The box can then still show the server from an earlier constant string and push it back.

Leaving an untouched box must change nothing, and the box must be empty while the connection string is an expression. While an edit is pending, Enter should apply it without leaving the box and Escape should undo it. Otherwise both keys keep their usual meaning.

The handler for Validated assigns the text of the box to the "Data Source" entry of the builder with no condition at all. Validated normally comes with focus loss, so it says that the user has left the box, not that the user has changed anything. The present code treats these two facts as one, and that is the root of the problem.

The second half is in how the box is refreshed. Both the constructor and OnConnectionStringChanged call UpdateUI only when ConnectionString.IsConstant is true. In the constructor that leaves a fresh box empty, which is right. In the change handler it means that nothing happens when a constant string becomes an expression, so the box goes on showing a server name that no longer describes the connection.

Take a builder whose constant string has OLAP1 as its data source. The box shows OLAP1. Now the connection string becomes an expression: the present handler skips the refresh and the box still reads OLAP1. The user tabs into the box and out again, and the Validated handler assigns OLAP1 to the builder. What the builder does with a key assignment on top of an expression still has to be checked, but probably it damages or replaces the expression, and in any case the user asked for nothing. With the new lines the box becomes empty when the expression arrives, the remembered value is empty too, and tabbing through finds no difference and assigns nothing.

So the editor needs to know whether there is an edit waiting. I keep the text the box held when it was last in step with the builder, in _displayedServerName, and call an edit pending when the current text differs from it. A flag set from TextChanged would be the obvious alternative, but it would also trip on the assignments made in UpdateUI and would need a guard around them. It would also count typing a letter and deleting it again as a change, while a comparison does not.

The remembered value is read back from the box and not copied from the indexer. If the indexer ever returns null, the text box reports an empty string, and comparing against null would make an untouched box look edited. Reading back avoids that, and any other adjustment made by the control, without a special case.

The order inside CommitServerName matters. The assignment to the builder probably raises ConnectionStringChanged, which runs UpdateUI before the assignment returns and may put a different text in the box. If I stored the typed text afterwards, the box and the remembered value could disagree and the next focus loss would write again. Reading the box after the assignment gives the right answer whether or not the event has fired. And if the assignment throws, the remembered value is untouched, so the edit is still pending and can be retried or undone.

For expressions I considered disabling the box. That would stop accidental writes, but it would also take away the ability to type a server name deliberately, which the present handler passes on to the builder. I would rather keep that path and only require a real edit. The IsConstant decision moves into UpdateUI, with an empty text for the other branch, so the constructor, the change handler and Escape all follow the same rule and the two outer checks disappear.

Once the pending state exists, Enter and Escape follow naturally. Enter calls the same commit as Validated, and the later focus loss finds nothing left to write. Escape calls UpdateUI, which reloads from the builder, so the undo target is the current connection and not some older copy. For an expression that target is the empty box.

A plain KeyDown handler is not enough, because a single-line text box does not claim these keys: a surrounding form or drop-down can take them as dialog keys first. PreviewKeyDown lets me mark them as input keys, and I do so only while an edit is pending. With nothing pending, Enter and Escape go where they go today, so a panel that closes on Escape still should. I compare KeyData and not KeyCode, which leaves combinations with Shift, Ctrl or Alt alone. Setting SuppressKeyPress also avoids the beep a single-line box can give. Command shortcuts of a host are processed before this stage, so a host that binds either key that way would still win; that deserves a manual check in the designer.

Some cases stay deliberate. Clearing a box that showed OLAP1 is a real edit, so the empty string is still handed to the builder, which decides what it means. A change that arrives from the builder while text is half typed replaces that text, as it already does for constant strings; for expressions this is new, since today the typed text survives. Keeping it would leave a name on screen that belongs to neither state, so I accept that.

The analysis services connection editor creates this control with a service provider and its own builder. The constructor signature stays as it is, so that call compiles and works unchanged. The comment at the top describes writes and refreshes in terms that become false, so it has to be brought in line.

Tests should count assignments on the builder. With OLAP1 loaded, validating without typing gives none; typing OLAP2 and validating gives exactly one, and Enter followed by focus loss also gives one. Typing OLAP2 and pressing Escape brings back OLAP1 with none. Switching from the constant to an expression empties the box, and validating then writes nothing, while typing OLAP3 over the expression still reaches the builder. A last one should confirm that Escape in an untouched box is not marked as an input key.

@@ -1,9 +1,11 @@
 /*
  * Shows a labeled text box for the server name and keeps it in step with the "Data Source" entry
- * of a shared ConnectionBuilder. Edits are written to the builder only when the text box raises
- * Validated, which is normally on focus loss, not on each keystroke. When the builder raises
- * ConnectionStringChanged, the text box is refreshed, but only while the connection string is a
- * constant expression. The constructor subscribes to that event and Dispose unsubscribes.
+ * of a shared ConnectionBuilder. An edit stays pending while the user types. It is written to the
+ * builder when the text box raises Validated, which is normally on focus loss, or when the user
+ * presses Enter; Escape drops it. Without a pending edit nothing is written. When the builder
+ * raises ConnectionStringChanged, the text box is refreshed; it is empty while the connection
+ * string is not a constant expression. The constructor subscribes to that event and Dispose
+ * unsubscribes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 		private TextBoxEx _textBoxServerName;
 		private ConnectionBuilder _connectionBuilder;
 		private AssociatedControlGroup _controlGroup;
+		// The text the box held when it was last in step with the builder.
+		private string _displayedServerName;
 
 		public ServerNameEditor(IServiceProvider serviceProvider,
 			ConnectionBuilder connectionBuilder)
@@ -35,12 +39,7 @@
 
 			InitializeComponents();
 
-			// With a non-constant expression the text box starts empty, because there are no
-			// parsed values to show.
-			if (_connectionBuilder.ConnectionString.IsConstant)
-			{
-				UpdateUI();
-			}
+			UpdateUI();
 		}
 
 		private void InitializeComponents()
@@ -56,6 +55,8 @@
 				_labelServerName.Text = DataSourceSmartPanel.ServerName;
 
 				_textBoxServerName.Validated += OnServerNameValidated;
+				_textBoxServerName.PreviewKeyDown += OnServerNamePreviewKeyDown;
+				_textBoxServerName.KeyDown += OnServerNameKeyDown;
 
 				_controlGroup = new AssociatedControlGroup(_labelServerName, _textBoxServerName, ServiceProvider);
 				Controls.Add(_controlGroup);
@@ -80,24 +81,65 @@
 
 		private void OnServerNameValidated(object sender, EventArgs e)
 		{
+			CommitServerName();
+		}
+
+		private void OnServerNamePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claim the keys only while there is an edit to apply or undo, so that otherwise they
+			// keep their usual meaning for the surrounding panel.
+			if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && HasPendingEdit)
+				e.IsInputKey = true;
+		}
+
+		private void OnServerNameKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!HasPendingEdit)
+				return;
+
+			if (e.KeyData == Keys.Enter)
+				CommitServerName();
+			else if (e.KeyData == Keys.Escape)
+				UpdateUI();
+			else
+				return;
+
+			e.SuppressKeyPress = true;
+		}
+
+		private bool HasPendingEdit
+		{
+			get { return _textBoxServerName.Text != _displayedServerName; }
+		}
+
+		private void CommitServerName()
+		{
+			if (!HasPendingEdit)
+				return;
+
 			// The builder decides what an empty string means for this key; the text box does not
 			// filter it.
 			_connectionBuilder["Data Source"] = _textBoxServerName.Text;
+			// Read the text again, because ConnectionStringChanged may have refreshed the box.
+			_displayedServerName = _textBoxServerName.Text;
 		}
 
 		private void OnConnectionStringChanged(object sender, EventArgs e)
 		{
-			if (_connectionBuilder.ConnectionString.IsConstant)
-			{
-				UpdateUI();
-			}
+			UpdateUI();
 		}
 
 		private void UpdateUI()
 		{
-			// The text box shows whatever the builder's indexer returns, including an empty string
+			// A non-constant expression has no parsed values to show, so the text box is empty then.
+			// Otherwise it shows whatever the builder's indexer returns, including an empty string
 			// when no value is present.
-			_textBoxServerName.Text = _connectionBuilder["Data Source"];
+			if (_connectionBuilder.ConnectionString.IsConstant)
+				_textBoxServerName.Text = _connectionBuilder["Data Source"];
+			else
+				_textBoxServerName.Text = string.Empty;
+
+			_displayedServerName = _textBoxServerName.Text;
 		}
 	}
 	#endregion
